Nullable value-type properties such as int?, long?, decimal?, bool? and DateTime? are poorly supported by the ORM today. On the parameterised insert and update path they are all bound as strings, because the parameter type is picked from the raw property type name. On the literal-SQL path, a null number produces broken SQL like "values ('A1',,1)", and a null bool throws while the statement is built. Entities with optional numeric or flag columns should insert and update cleanly. A missing value should be stored as NULL, and a present value should be bound with its real type.

The class offers two ways to write an entity. Insert and Update build parameterised statements, and each inserted or SET value gets a MyParameter from NewParameter. The single-argument InsertSql and UpdateSql overloads instead inline every value into the SQL text. Both paths handle plain value types well enough. Both fall over on Nullable<T> properties, which are the natural way to model an optional column.

In NewParameter the DbType is chosen by switching on field.PropertyType.Name. For an int? property that name is "Nullable`1", as the comment above the switch admits, so every nullable property lands in the default branch. It is then bound as DbType.String whatever it holds. An int? weight of 5 goes to the database as a string parameter holding a boxed 5. Most providers coerce that, but it is not the type the column has, and a DateTime? skips the date validation the DateTime branch does.

The literal path is worse. The switch there goes through EntityAttribute.GetFieldType, and per the existing comment that already follows the underlying type, so an int? reaches the "Int32" case. That case does valuestr + p.GetValue(entity, null) + ",". When the value is null, string concatenation with null contributes nothing. For an entity whose nullable number is unset, the values list comes out as 'A1',,1, which is not valid SQL. The Boolean case does (bool)p.GetValue(entity, null). Unboxing a null to bool throws a NullReferenceException before any SQL exists. UpdateSql(T) has the same two shapes in its SET list, dbfiledname + "=" + value and the same bool cast. So it gives "weight=," or throws.

The wanted behaviour is simple to state. A nullable property with a value behaves like its non-nullable counterpart. A nullable property without a value becomes a SQL NULL on the literal path and a null parameter value on the parameter path.

For NewParameter I will resolve the type name first. If Nullable.GetUnderlyingType returns a type, I switch on that type's name; otherwise I switch on the property type's own name, as now. Nullable.GetUnderlyingType lives in System, which the file already imports, so no new dependency is needed. I also keep an isNullable flag, because the DateTime branch needs it. Today that branch replaces a null value, or one DateUnit.IsDate rejects, with DateUnit.InitDate(). For a non-nullable DateTime the value is never null, so only the IsDate half ever mattered. For a DateTime? without a value, swapping in InitDate would silently store a placeholder date in a column that is meant to be empty. That is a new behaviour nobody asked for. Today such a property reaches the default branch and is bound as a null string parameter. So the condition becomes: if the value is null, replace it only when the property is not nullable; otherwise replace it when IsDate rejects it. A null DateTime? keeps binding as DbType.String with a null value, exactly as today. A DateTime? that holds a date now passes through the same IsDate check a plain DateTime gets. That check probably accepts any real DateTime's string form, so the bound value should not change in practice.

The other nullable cases change only their DbType. An int? binds as Int32, a long? as Int64, and double? and decimal? as Decimal. I leave the value untouched, so an unset int? still goes out as a null value, just as the default branch does today. How DBAccess turns a null parameter value into DBNull is its own concern and is unchanged. The odd "long" case label stays; it cannot match a CLR type name, but removing it is not part of this.

For the literal path I considered testing for null inline in each case. That would mean four more ternaries spread over two methods, each with its own chance to get the bool formatting slightly different. Two small private static helpers next to EscapeSqlValue are tidier and mirror how that method is already used for quoted values. NumberLiteral returns "NULL" for null and value.ToString() otherwise. That is exactly what the implicit concatenation produces for non-null values, so existing output stays byte for byte. BooleanLiteral returns "NULL" for null and "1" or "0" otherwise, again matching the current (bool)x ? 1 : 0 output once concatenated. The numeric and Boolean cases in InsertSql(T) and in the SET list of UpdateSql(T) call these instead.

I deliberately do not touch the String, DateTime and default cases on the literal path. A null string there becomes '' through EscapeSqlValue, and changing that to NULL would alter what existing callers store today for ordinary string properties. That is a separate decision with its own consequences. The key branches that build the WHERE clause also stay as they are. A null key makes no sense for an update, and writing key=NULL would just match nothing while hiding the mistake.

With this, an entity with aGVNo "A1", an int? weight of null and a bool? flag of true changes like this. InsertSql(T) currently returns values ('A1',,1); afterwards it returns values ('A1',NULL,1). With flag null instead, InsertSql(T) currently throws NullReferenceException; afterwards it writes NULL in that position. UpdateSql(T) for the same entity goes from "weight=," plus a possible throw to "weight=NULL,flag=1", followed by the unchanged where clause. On the parameter path, weight = 5 moves from a String parameter to an Int32 parameter with value 5.

The comments need matching updates. The block above NewParameter currently says nullable types fall to the default String branch, which will no longer be true. The DateTime comment must mention that a DateTime? without a value stays null. The numeric and Boolean comments in both literal builders should say a missing value is written as NULL. The header comment should state the nullable rule too, since it summarises how values are written.

A test should pin down four things. InsertSql(T) on an entity with a null int? contains NULL in the values list and parses as valid SQL. UpdateSql(T) with a null bool? yields column=NULL and does not throw. InsertSql(entity, list) gives the int? property a parameter typed Int32 rather than String. A null DateTime? still produces a null parameter value, not the InitDate placeholder. The existing round trips through Insert, Update and the literal ExecuteSql(UpdateSql(car)) on AGVCarEntity should keep passing unchanged, since non-nullable properties produce identical SQL and parameters.

@@ -4,7 +4,9 @@
  * also skip any property named id. Insert and Update build parameterised statements through
  * InsertSql and UpdateSql, which fill a caller-supplied MyParameter list via NewParameter. The
  * single-argument InsertSql and UpdateSql overloads instead inline values as literals escaped by
- * EscapeSqlValue. Reads go through DBAccess.Query: ResultTable reduces the DataSet to its first
+ * EscapeSqlValue. Nullable value-type properties bind with their underlying type, and the literal
+ * overloads write a null number or bool as NULL. Reads go through DBAccess.Query: ResultTable
+ * reduces the DataSet to its first
  * table, or to null when there are no rows, and BindData turns the rows into entities.
  */
 using System;
@@ -119,13 +121,14 @@
                         case "Double":
                         case "Decimal":
                             fieldstr = fieldstr + dbfiledname + ",";
-                            // Numbers are appended with their default string form, unquoted.
-                            valuestr = valuestr + p.GetValue(entity, null) + ",";
+                            // Numbers are appended with their default string form, unquoted; a
+                            // nullable number without a value is written as NULL.
+                            valuestr = valuestr + NumberLiteral(p.GetValue(entity, null)) + ",";
                             break;
                         case "Boolean":
                             fieldstr = fieldstr + dbfiledname + ",";
-                            // Booleans are written as 1 or 0.
-                            valuestr = valuestr + ((bool)p.GetValue(entity, null) ? 1 : 0) + ",";
+                            // Booleans are written as 1 or 0, and a bool? without a value as NULL.
+                            valuestr = valuestr + BooleanLiteral(p.GetValue(entity, null)) + ",";
                             break;
                         // Any other type, such as Guid, is quoted and escaped like a string.
                         default:
@@ -269,11 +272,12 @@
                         case "Float":
                         case "Double":
                         case "Decimal":
-                            upstr = upstr + dbfiledname + "=" + p.GetValue(entity, null) + ",";
+                            // A nullable number without a value is set to NULL.
+                            upstr = upstr + dbfiledname + "=" + NumberLiteral(p.GetValue(entity, null)) + ",";
                             break;
                         case "Boolean":
-                            // Booleans become 1 or 0 in the SET list.
-                            upstr = upstr + dbfiledname + "=" + ((bool)p.GetValue(entity, null) == true ? 1 : 0) + ",";
+                            // Booleans become 1 or 0 in the SET list, and a bool? without a value NULL.
+                            upstr = upstr + dbfiledname + "=" + BooleanLiteral(p.GetValue(entity, null)) + ",";
                             break;
                         default:
                             upstr = upstr + dbfiledname + "='" + EscapeSqlValue(p.GetValue(entity, null)) + "',";
@@ -692,20 +696,24 @@
         /// <returns></returns>
         private MyParameter NewParameter(T entity, PropertyInfo field, string dbfiledname)
         {
-            // Picks the DbType from PropertyType.Name without unwrapping Nullable. An int? or
-            // DateTime? property reports Nullable`1 and falls to the default String branch.
+            // Picks the DbType from the property type name, unwrapping Nullable first so that an
+            // int? binds as Int32 and a DateTime? goes through the date branch. A nullable
+            // property without a value keeps its null value.
             MyParameter par;
-            switch (field.PropertyType.Name)
+            Type underlyingType = Nullable.GetUnderlyingType(field.PropertyType);
+            bool isNullable = underlyingType != null;
+            string typeName = isNullable ? underlyingType.Name : field.PropertyType.Name;
+            switch (typeName)
             {
                 case "String":
                     par = new MyParameter(dbfiledname, DbType.String, field.GetValue(entity, null));
                     break;
                 case "DateTime":
                     object val = field.GetValue(entity, null);
-                    // A null date, or one DateUnit.IsDate rejects, is replaced by
-                    // DateUnit.InitDate(). The date is then bound as DbType.String rather than a
-                    // date type.
-                    if (val == null || !DateUnit.IsDate(val.ToString()))
+                    // A DateTime? without a value stays null. Any other null date, or one
+                    // DateUnit.IsDate rejects, is replaced by DateUnit.InitDate(). The date is
+                    // then bound as DbType.String rather than a date type.
+                    if (val == null ? !isNullable : !DateUnit.IsDate(val.ToString()))
                     {
                         val = DateUnit.InitDate();
                     }
@@ -748,6 +756,29 @@
         }
 
         /// <summary>
+        /// 数值字面量，空值写为 NULL
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NumberLiteral(object value)
+        {
+            // A nullable number without a value becomes NULL; any other value keeps its default
+            // string form, unquoted.
+            return value == null ? "NULL" : value.ToString();
+        }
+
+        /// <summary>
+        /// 布尔字面量，空值写为 NULL
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string BooleanLiteral(object value)
+        {
+            // true and false become 1 and 0; a bool? without a value becomes NULL.
+            return value == null ? "NULL" : ((bool)value ? "1" : "0");
+        }
+
+        /// <summary>
         /// 转换数据集
         /// </summary>
         /// <param name="ds"></param>
